When a user opens a local file from Excel, the command remembers that file's folder. In Word and PowerPoint it saves only the folder the dialog started in, so someone working in a different folder has to browse back to it. Word and PowerPoint should also remember the folder of the file just opened, including files that open in Protected View and files that take the place of an empty document. If the user cancels, or the file's folder cannot be reached as a directory, the remembered folder should be what it is today. Excel should behave as before.

The Execute method shows the built-in Open dialog and then stores a folder in opt.LocalPath. What it stores is changedApplicationPath, and the three applications treat that variable differently. The Excel branch overwrites it with the folder of the active workbook. The Word and PowerPoint branches never touch it, so whatever was chosen as the starting folder goes straight back into storage.

The cause is that the Word and PowerPoint branches only ask whether something was opened. Each takes a count before the dialog, compares it with the count afterwards and sets bDocumentOpened. They never ask which file it was, and the flag itself is not read when the folder is saved. So the useful information is available once the dialog closes, and it is simply dropped.

Take Word with a starting folder of C:\Docs and one document already open, C:\Docs\x.docx. The user picks D:\Contracts\a.docx. Under the present lines the count goes from 1 to 2, the flag becomes true, and opt.LocalPath receives C:\Docs. With the new lines, D:\Contracts\a.docx is the one name that was not open before, its folder is D:\Contracts, and that is what opt.LocalPath receives.

The shortest route would be to keep the count check and read the folder of the active document inside it. I decide against that because the count is a weak signal. Word can discard an untouched blank document when it opens a file, so one document before and one after can still mean that a file was opened. A file in Protected View does not join Documents at all, and the same goes for Presentations in PowerPoint. Both are ordinary ways to open something, and both would be missed.

Copying the Excel approach, which looks at whatever is active after the dialog, has the opposite fault. Its own comment admits that a workbook active beforehand counts as opened even when the user cancels. In Word that would mean a cancelled dialog moves the remembered folder to wherever the current document lives. I don't want to spread that to two more applications, and asking Word for an active document when none is open is an error in any case.

So I compare names. Before the dialog I take a table of every open file, keyed by full name with its folder as the value, and I take the same table afterwards. A key that appears only in the second table is a file the user has just opened. Documents and Protected View windows go into the same table, the latter through SourcePath and SourceName, so one comparison covers both. The keys ignore case, because Windows paths do.

The blank document case shows the difference. Before the dialog the table holds Document1 with an empty folder. Afterwards it holds only D:\Contracts\a.docx. The present test sees 1 and 1 and concludes that nothing was opened; the new comparison finds a new name and returns D:\Contracts. If the user cancels instead, both tables hold Document1, no folder is found, and changedApplicationPath keeps the value it had going in, which is what gets saved today.

Not every folder is worth remembering. A document opened from a web library probably reports an address rather than a directory, and an unsaved document reports an empty path. Storing either would make a poor starting point, so a folder is accepted only when it is non-empty and Directory.Exists agrees. When it is rejected, the starting folder is saved as now. The flag still records that a file was opened, because that is a separate question from whether its folder can be used.

Drive roots need a little care. An application may report the folder of a file at the top of a removable drive as E: with no trailing separator, and Windows reads that as the current directory on that drive rather than its root. The comparison therefore turns E: into E:\ before checking it. If the application already reports E:\, the value passes through untouched.

The snapshot taken before the dialog must not become a new way for the command to fail. Reading several properties from every open document is more work than reading one count, and any of those calls can throw. The two methods that build the tables catch and log in the same way as the branches around them and return null. The comparison treats a null table on either side as no answer. The dialog still opens, and the only loss is that the starting folder is saved for that one run.

Excel's executable lines stay exactly as they are. Aligning it with the name comparison would change what happens when a user cancels with a workbook active, and nobody needs that bundled into this work. Its comment does have to change, since it claims that only Excel updates the remembered folder. The remark above the save also needs to say when Word and PowerPoint fall back to the starting folder.

Nothing moves for callers. The command manager gets the object from AddinsFactory.NewWSLocalOpen, sets its properties, checks Enabled and calls Execute with a ref flag; none of those signatures change and the method still returns true. What a caller can notice is a different opt.LocalPath after a file is opened in Word or PowerPoint. That setting is probably shared with other commands, but Excel already writes an opened file's folder into it, so the kind of value is not new.

One limit is worth stating. This changes which folder is remembered, not how a run chooses its starting folder. Word's own default folder probably still takes precedence the first time a given command object runs, and whether the factory returns a fresh object each time still has to be checked. I leave that rule alone, because it is a deliberate choice about the default folder and a separate question from what gets saved.

Tests should pin down the comparison first, since it needs no running application: a new name with an existing folder returns that folder, identical tables return false and no folder, a replaced blank document is detected, a missing folder yields true with no folder, and a null table yields false. Two keys that differ only in case must count as the same file. By hand, I would check opening and cancelling in Word and PowerPoint, each also with a file that lands in Protected View, and confirm that Excel stores what it stores today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.CSharp;
@@ -352,20 +353,25 @@
 
 
             bool bDocumentOpened = false;
-            int iNumberOfDocuments = 0;
+            // Files open before the dialog (full name, folder) and the folder of the file opened by it.
+            Dictionary<string, string> filesBefore = null;
+            string openedFolder = null;
             if (applicationObjectWord != null)
             {
-                // The count taken before the dialog is compared with the count after it to tell
-                // whether the user actually opened a document.
-                iNumberOfDocuments = applicationObjectWord.Documents.Count;
+                // The files open before the dialog are compared with the files open after it to
+                // tell whether the user actually opened a document, and from which folder. A count
+                // is not enough: Word may drop an untouched blank document when it opens a file,
+                // and a file in Protected View never joins Documents.
+                filesBefore = GetOpenWordFiles(applicationObjectWord);
                 try
                 {
                     // ExecuteMso runs the built-in Open command and returns after the dialog
-                    // closes, so the count comparison below sees its result.
+                    // closes, so the comparison below sees its result.
                     applicationObjectWord.CommandBars.ExecuteMso("FileOpen");
-                    if (applicationObjectWord.Documents.Count > iNumberOfDocuments)
+                    bDocumentOpened = FindOpenedFile(filesBefore, GetOpenWordFiles(applicationObjectWord), out openedFolder);
+                    if (openedFolder != null)
                     {
-                        bDocumentOpened = true;
+                        changedApplicationPath = openedFolder;
                     }
                 }
                 catch (System.Exception exception)
@@ -393,9 +399,8 @@
                         string excelFilePath = workbook.Path;
                         if(! string.IsNullOrEmpty(excelFilePath))
                         {
-                            // Only Excel updates the remembered folder to the folder of the opened
-                            // file; for Word and PowerPoint the folder saved is the one the dialog
-                            // started in.
+                            // Excel remembers the folder of the active workbook; Word and PowerPoint
+                            // remember the folder of a file that was not open before the dialog.
                             changedApplicationPath = excelFilePath; 
                         }
                     }
@@ -407,13 +412,15 @@
             }
             else if (applicationObjectPowerPoint != null)
             {
-                iNumberOfDocuments = applicationObjectPowerPoint.Presentations.Count;
+                // Compared by name for the same reasons as in Word.
+                filesBefore = GetOpenPowerPointFiles(applicationObjectPowerPoint);
                 try
                 {
                     applicationObjectPowerPoint.CommandBars.ExecuteMso("FileOpen");
-                    if (applicationObjectPowerPoint.Presentations.Count > iNumberOfDocuments)
+                    bDocumentOpened = FindOpenedFile(filesBefore, GetOpenPowerPointFiles(applicationObjectPowerPoint), out openedFolder);
+                    if (openedFolder != null)
                     {
-                        bDocumentOpened = true;
+                        changedApplicationPath = openedFolder;
                     }
                 }
                 catch (System.Exception exception)
@@ -423,8 +430,9 @@
             }
 
 
-            // The chosen folder is saved even when no document was opened; bDocumentOpened is set
-            // but never read.
+            // A folder is saved even when no document was opened. In Word and PowerPoint it is then
+            // the starting folder chosen above, and so it is when the folder of the opened file
+            // cannot be used. bDocumentOpened is set but never read.
             if (false == String.IsNullOrEmpty(changedApplicationPath))
             {
                 opt.LocalPath = changedApplicationPath;
@@ -434,6 +442,94 @@
             // are only logged.
             return true;
         }
+
+        /// <summary>
+        /// Lists the files open in Word, including those in Protected View: full name and folder.
+        /// Returns null when the list cannot be read, so that the Open dialog is still shown.
+        /// </summary>
+        private static Dictionary<string, string> GetOpenWordFiles(IW._Application applicationObjectWord)
+        {
+            try
+            {
+                Dictionary<string, string> openFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IW.Document document in applicationObjectWord.Documents)
+                {
+                    openFiles[document.FullName] = document.Path;
+                }
+                foreach (IW.ProtectedViewWindow window in applicationObjectWord.ProtectedViewWindows)
+                {
+                    openFiles[window.SourcePath + "\\" + window.SourceName] = window.SourcePath;
+                }
+                return openFiles;
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.PublishException(ExceptionType.Error, exception, string.Empty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files open in PowerPoint in the same way as GetOpenWordFiles.
+        /// </summary>
+        private static Dictionary<string, string> GetOpenPowerPointFiles(IP._Application applicationObjectPowerPoint)
+        {
+            try
+            {
+                Dictionary<string, string> openFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IP.Presentation presentation in applicationObjectPowerPoint.Presentations)
+                {
+                    openFiles[presentation.FullName] = presentation.Path;
+                }
+                foreach (IP.ProtectedViewWindow window in applicationObjectPowerPoint.ProtectedViewWindows)
+                {
+                    openFiles[window.SourcePath + "\\" + window.SourceName] = window.SourcePath;
+                }
+                return openFiles;
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.PublishException(ExceptionType.Error, exception, string.Empty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when filesAfter holds a file that filesBefore does not. openedFolder is the
+        /// folder of such a file, or null when none of them lies in an existing directory.
+        /// </summary>
+        private static bool FindOpenedFile(Dictionary<string, string> filesBefore, Dictionary<string, string> filesAfter, out string openedFolder)
+        {
+            openedFolder = null;
+            if (filesBefore == null || filesAfter == null)
+            {
+                return false;
+            }
+
+            bool bFound = false;
+            foreach (KeyValuePair<string, string> file in filesAfter)
+            {
+                if (filesBefore.ContainsKey(file.Key))
+                {
+                    continue;
+                }
+                bFound = true;
+
+                string folder = file.Value;
+                // "E:" alone means the current directory of that drive, not its root.
+                if (false == String.IsNullOrEmpty(folder) && folder.EndsWith(":"))
+                {
+                    folder += "\\";
+                }
+                // Web addresses and unsaved files have no directory to start from.
+                if (openedFolder == null && System.IO.Directory.Exists(folder))
+                {
+                    openedFolder = folder;
+                }
+            }
+            return bFound;
+        }
+
         //NT-64163
         ///<summary>
         /// The WSOptions of this class - required by Addins. Required.
